Played cards at this seat always run from the row's start point towards positive x, one card offset per card. A subclass can move the start and end points but cannot flip which way the row grows. A seat on the other side of the table therefore cannot keep a long play anchored at its own edge. Subclasses need an option to lay the shown cards out end-aligned, with the default layout unchanged.

Today `SetCardLayout` builds the pool once and puts slot i at `OffsetXCard * i` along x. `ShowOutCardsLayout` never touches positions. It switches on the first `cardList.Count` slots, fills them, and hides the rest, so a play always starts at x = 0 inside `mRiverParent` and extends by one offset per card. A subclass can override `OutCardStartPos` and `OutCardEndPos`, and `OutCardMove` tweens the whole row between them. That moves where the row's first card lands. It does not change the direction the row grows from there. `RunFastSeatsRight` already derives from this class to reuse the logic on another side, and a seat on that side probably wants a one-card play and an eight-card play to end at the same spot rather than start at it.

I want a protected virtual boolean beside the two position properties, false by default. When it is true, the shown cards are placed so the last shown card sits at x = 0 and the earlier ones lie at negative multiples of `OffsetXCard`. I am not changing `SetCardLayout` for this. The needed shift depends on how many cards are shown, which is only known in `ShowOutCardsLayout`. I also reject asking subclasses to compute a start position per play: `OutCardStartPos` is a property with no card count, and `OutCardMove` runs separately from the layout call.

So `ShowOutCardsLayout` computes `shownCount` as the smaller of `cardList.Count` and the pool size, and repositions each shown slot. Its slot index is i in the default mode and `i - (shownCount - 1)` in end-aligned mode. Capping at the pool size matters. `SetCardLayout` can skip slots without an `RFCardUIPanel`, and cards beyond the pool are not shown, so aligning on `cardList.Count` would leave the last visible card short of x = 0. The active check becomes `i < shownCount`. Because i is always below the pool count, it selects exactly the same slots as the old `i < cardList.Count`. Depth ordering from `SetSpriteDepthByIndex` is untouched, so later cards still draw over earlier ones in both modes. The null-or-empty early return stays as it is, so an empty list still leaves the previous slots alone.

Take `OffsetXCard` as 30 with three cards. The present code leaves them at 0, 30 and 60. The new default writes the same 0, 30 and 60, with y and z at 0 as `SetCardLayout` already sets. With the option on, they land at -60, -30 and 0. A single card sits at 0 in both modes. Since the default reproduces `SetCardLayout`'s positions exactly, `RunFastSeatsRight` and the `mSeatsLeft` seat in the GUI look the same until a subclass opts in.

A test should show a three-card play in both modes and check the x positions above. It should also show more cards than the pool holds with the option on and check that the last pooled slot ends at x = 0. Finally it should show a long play followed by a shorter one and confirm the shorter play is re-anchored rather than left at the earlier offsets.

@@ -25,6 +25,16 @@
         protected virtual Vector3 OutCardEndPos
         {
             get { return RunFastGlobal.SEATLEFTENDPOS; }
+        }
+
+        /// <summary>
+        /// When true, the shown out cards are end-aligned: the last shown card sits at x = 0 and
+        /// the earlier ones extend towards negative x. Seats on the opposite side can override
+        /// this so long plays stay anchored at their edge.
+        /// </summary>
+        protected virtual bool AlignOutCardsToEnd
+        {
+            get { return false; }
         }
 
         public override void SetCardLayout()
@@ -72,14 +82,19 @@
                 return;
             }
             mRiverParent.SetActive(true);
+            int shownCount = Mathf.Min(cardList.Count, mRiverAllCardList.Count);
             for (int i = 0; i < mRiverAllCardList.Count; i++)
             {
                 RFCardUIPanel card = mRiverAllCardList[i];
                 // Cards beyond the pool size are not shown. Slots beyond the card count are
                 // hidden.
-                card.gameObject.SetActive(i < cardList.Count);
-                if (i < cardList.Count)
+                card.gameObject.SetActive(i < shownCount);
+                if (i < shownCount)
                 {
+                    // Default slots keep the SetCardLayout spacing; end-aligned slots are shifted
+                    // so the last shown card sits at x = 0.
+                    int slot = AlignOutCardsToEnd ? i - (shownCount - 1) : i;
+                    card.transform.localPosition = new Vector3(RunFastCardConfig.Instance.OffsetXCard * slot, 0, 0);
                     card.SetCardInfo(cardList[i]);
                     card.SetCardAlpha(true);
                 }
